The href parser only recognises links written as href="...". Pages often use single quotes (href='page.html') or no quotes at all (href=page.html). Today such links are not found at all, and when a later tag has a double quote the parser can return text from outside the tag as the link. Words like "hreflang" are also taken for the href attribute. I want all three ways of writing the value to be read correctly, "href" to count only when an "=" follows it, and callers to be able to tell which quote, if any, enclosed the link.

FindNext(int) is the whole parser. It looks for the text "href" without regard to case, then for the next "=" anywhere after it, then for the next double quote anywhere after that. The link runs from there to the following double quote. The label starts after the next ">" and ends at the next "<". Each of these searches is a bare IndexOf over the rest of the document. Nothing checks that the pieces belong to the same tag.

That is why single-quoted and unquoted values fail. For an input of <a href='a.html'>A</a>, the "=" is found at index 7, and IndexOf for a double quote from index 8 returns -1, so FindNext returns false. From how the class is used I know that the constructor throws when no href can be found. So a perfectly ordinary document with one link is rejected with the "no href tags" exception. With <a href=b.html>B</a> the same thing happens. When the document holds another double-quoted attribute further on, the outcome is worse: the search runs past the real link and returns whatever sits between the next two double quotes, which may be in a different tag.

The "href" match has a similar looseness. In <a hreflang="en" href="x.html">X</a> the first match is the start of "hreflang". The next "=" belongs to hreflang, so the present code reports the link as "en" with label "X". Even for a double-quoted href, the attribute it returns may not be the href.

A small fix would be to look for a single quote as well as a double quote and take whichever comes first. But that keeps the core flaw, which is skipping arbitrary text between "=" and the value. It also does nothing for unquoted values. What is really needed is to read the attribute roughly as HTML does: after "href", allow only whitespace and then "=". After "=", allow only whitespace and then the value. The first character of the value decides its form. A double quote or single quote means the value ends at the next quote of the same kind. Anything else means an unquoted value that ends at the first whitespace character or at the ">" of the tag.

For the attribute name I loop. When "href" is not followed by optional whitespace and an "=", I do not give up. I search again from just past that occurrence. This handles "hreflang" and the word "href" in plain text, and a real href later on is still found. A small SkipWhitespace helper, based on Char.IsWhiteSpace, gives the index of the first non-blank character from a position. That index may be the document length, so every character read after it is guarded by a length check.

For the value I keep the quoted path as close to today's as I can. After I step past the opening quote, iLinkEnd points at the closing quote, exactly as it did before. The unchanged code then searches for ">" from iLinkEnd and turns iLinkEnd into a length by subtracting iLinkStart. For the unquoted path, IndexOfAny with a small static set of whitespace characters plus ">" gives iLinkEnd. That is either the whitespace before the next attribute or the ">" itself, and the following IndexOf for ">" finds the close of the tag in both cases. An empty value still gives a length of zero. This covers href="" and also href=> with nothing before the ">". The existing "iLinkEnd <= 0" check then returns false for both, as it does today for the empty double-quoted case.

I also want callers to know how the link was written, because an unquoted value cannot contain spaces while a quoted one can. Someone rebuilding or rewriting the tag needs to know. So I store the quote character in a new private field and expose it through a read-only char property next to the other link accessors. It holds the double quote, the single quote, or '\0' when the value was unquoted. The field is set together with the other four fields at the end of FindNext(int), so it always describes the current match.

Some edge cases need care. A quote that is never closed, as in href='abc with no second quote, makes IndexOf return -1, and FindNext returns false as before. An "=" at the very end of the document leaves SkipWhitespace at the document length, and I return false before reading a character. Opening quote as the last character: iLinkStart then equals the length, which IndexOf(char, int) accepts and answers with -1. A double-quoted link may now contain apostrophes, and a single-quoted link may contain double quotes. The old code would have started the link at an inner double quote, so this is an improvement that comes from matching the quote kind.

The example values: <a href='a.html'>A</a> gives iEqPos 7, an opening quote at 8, iLinkStart 9 and iLinkEnd 15. ">" is at 16, so the link is "a.html" (length 6), the label starts at 17 with length 1, and the label is "A". The quote property is the single quote. For <a href=b.html>B</a>, iLinkStart is 8, the first stop character is the ">" at 14, the link is "b.html" and the label is "B", with '\0' as the quote. In the hreflang example, the occurrence at index 3 is followed by 'l' and is skipped. The next match is the real href, so the link becomes "x.html", with "X" still the label.

The label logic is left alone. It still ends at the first "<" after the tag, so nested markup inside an anchor still gives a shortened label. That is a separate matter and not part of reading the attribute value. The search start for FindNext() also stays as it is. It continues from the end of the current label, which is always past the current tag.

Callers keep what they get today. A document with no "href" at all still makes the first IndexOf return -1, the loop never runs, and FindNext returns false. So constructing on "<p>no links</p>" still throws, and the empty-string check in the constructor is untouched. Plain double-quoted links such as <a href="x">y</a> give the same link start, length and label as before. The visible differences are the new cases that now succeed, the stricter handling of "href" not followed by "=", and the new property.

I also update the documentation: the class summary gets remarks on the accepted syntaxes, and the private FindNext(int) gets remarks on where each kind of value ends. Otherwise the comments would still imply that only double quotes work.

Tests should pin down a single-quoted link and an unquoted link, each with the link, the label and the quote property. They should cover an unquoted link followed by another attribute, for example href=a.html target=x, where the link must be "a.html". Other cases are a double-quoted link containing an apostrophe, and "hreflang" in front of a real href. Finally, an unterminated quote and "href" without "=" should still make the constructor throw.

@@ -11,12 +11,22 @@
 		/// <summary>
 		/// Class Href is used to parse href tags inside HTML documents.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The href attribute value may be double-quoted (href="..."), single-quoted
+		/// (href='...') or unquoted (href=...). Whitespace is allowed around "=".
+		/// Words that merely start with "href", such as hreflang, are not taken for
+		/// the href attribute.
+		/// </para>
+		/// </remarks>
 		public class Href {
 			const string _sHrefTag  = "href";
 			const string _sEqTag    = "=";
 			const string _sQuoteTag = "\"";
 			const string _sOpenTag  = "<";
 			const string _sCloseTag = ">";
+			const string _sSingleQuoteTag = "'";
+			private static readonly char[] _acUnquotedStopChars = { ' ', '\t', '\r', '\n', '\f', '>' };
 
 			#region private fields
 			private readonly string _sHTMLDoc;
@@ -24,6 +34,7 @@
 			private int _iLinkLength;
 			private int _iLabelStart;
 			private int _iLabelLength;
+			private char _cLinkQuote;
 			#endregion
 		
 			#region public read-only properties
@@ -33,6 +44,11 @@
 			public int LinkLength   { get { return _iLinkLength; } }
 			public string GetLink() { return _sHTMLDoc.Substring(_iLinkStart, _iLinkLength); }
 			public string GetTrimmedLink() { return _sHTMLDoc.Substring(_iLinkStart, _iLinkLength).Trim(); }
+			/// <summary>
+			/// Quote character that enclosed the current link: '"' or '\'',
+			/// or '\0' if the link value was not quoted.
+			/// </summary>
+			public char LinkQuote   { get { return _cLinkQuote; } }
 
 			public int LabelStart     { get { return _iLabelStart; } }
 			public int LabelLength    { get { return _iLabelLength; } }
@@ -87,19 +103,40 @@
 			/// <returns>
 			/// True if next tag is actually found, otherwise False.
 			/// </returns>
+			/// <remarks>
+			/// <para>
+			/// A quoted value ends at the next quote of the same kind, so a double-quoted
+			/// link may contain apostrophes and vice versa. An unquoted value ends at the
+			/// first whitespace character or at the closing "&gt;" of the tag.
+			/// </para>
+			/// </remarks>
 			/// <seealso cref="StdLib.Network.HTMLWrapper.Href.FindNext()" />
 			private bool FindNext(int iSearchStartIdx) {
 				int iHrefTagPos = _sHTMLDoc.IndexOf(_sHrefTag, iSearchStartIdx, StringComparison.OrdinalIgnoreCase);
+				int iEqPos = -1;
+				while (iHrefTagPos >= 0) {
+					// Accept "href" only when it is followed by optional whitespace and "=".
+					iEqPos = SkipWhitespace(iHrefTagPos + _sHrefTag.Length);
+					if (iEqPos < _sHTMLDoc.Length && _sHTMLDoc[iEqPos] == _sEqTag[0])
+						break;
+					iHrefTagPos = _sHTMLDoc.IndexOf(_sHrefTag, iHrefTagPos + _sHrefTag.Length, StringComparison.OrdinalIgnoreCase);
+				}
 				if (iHrefTagPos < 0)
 					return false;
-				int iEqPos = _sHTMLDoc.IndexOf(_sEqTag, iHrefTagPos + _sHrefTag.Length);
-				if (iEqPos < 0)
+				int iLinkStart = SkipWhitespace(iEqPos + _sEqTag.Length);
+				if (iLinkStart >= _sHTMLDoc.Length)
 					return false;
-				int iLinkStart = _sHTMLDoc.IndexOf(_sQuoteTag, iEqPos + _sEqTag.Length);
-				if (iLinkStart < 0)
-					return false;
-				iLinkStart += _sQuoteTag.Length;
-				int iLinkEnd = _sHTMLDoc.IndexOf(_sQuoteTag, iLinkStart);
+				char cQuote = _sHTMLDoc[iLinkStart];
+				int iLinkEnd;
+				if (cQuote == _sQuoteTag[0] || cQuote == _sSingleQuoteTag[0]) {
+					// Quoted value: runs up to the matching quote of the same kind.
+					iLinkStart++;
+					iLinkEnd = _sHTMLDoc.IndexOf(cQuote, iLinkStart);
+				} else {
+					// Unquoted value: runs up to the first whitespace or the end of the tag.
+					cQuote = '\0';
+					iLinkEnd = _sHTMLDoc.IndexOfAny(_acUnquotedStopChars, iLinkStart);
+				}
 				if (iLinkEnd < 0)
 					return false;
 				int iLabelPos = _sHTMLDoc.IndexOf(_sCloseTag, iLinkEnd);
@@ -117,7 +154,24 @@
 				_iLinkLength = iLinkEnd;
 				_iLabelStart = iLabelPos;
 				_iLabelLength = iLabelEnd;
+				_cLinkQuote = cQuote;
 				return true;
+			}
+			#endregion
+			#region private int SkipWhitespace( int ) - Skips whitespace characters forwards from the argument position.
+			/// <summary>
+			/// Skips whitespace characters forwards from the argument position.
+			/// </summary>
+			/// <param name="iIdx">
+			/// Position to start skipping from.
+			/// </param>
+			/// <returns>
+			/// Position of the first non-whitespace character, or the document length if there is none.
+			/// </returns>
+			private int SkipWhitespace(int iIdx) {
+				while (iIdx < _sHTMLDoc.Length && Char.IsWhiteSpace(_sHTMLDoc[iIdx]))
+					iIdx++;
+				return iIdx;
 			}
 			#endregion
 		}
